The hand options helper turns stored parameters into typed fields but says nothing when two of them cannot both hold. A filter that asks for a straddle and for no straddle, someone on a straddle that is ruled out, the hero in both blinds, or Omaha and Hold'em together builds as if it were sound. So does one whose lower big blind, chip sum, player count or ante bound lies clearly above its upper bound. After Build, callers should be able to tell that options contradict and which ones. Existing fields must keep their values.

The helper's job, as its header says, is to read a dictionary of hand-option parameters and turn it into typed fields for hand filtering. Build fills the fields and returns the helper. Each field is a separate reading of the dictionary, and nothing in the closing lines of Build, where PlayersPosition is assigned and the instance is returned, looks at how one option relates to another. The result is a faithful copy of the input, including input that makes no sense.

That matters because several of these options exclude each other by the rules of the game. HasStraddle and HasNoStraddle cannot both be true of one hand. If no straddle exists, neither the hero, a fish nor a reg can be sitting on it. The hero holds one blind at most, and a hand is either Omaha or Hold'em. A filter that combines such options most likely finds nothing, and the person who set it up gets no hint why.

Filter builds this helper straight from its HandOptions and then compares single fields between two filters, for example HasStraddle against HasStraddle and AnteRange against AnteRange. Those comparisons ask whether two filters resemble each other, never whether one filter is consistent with itself. So the question has to be answered somewhere else, and the helper is the natural place because it already holds the whole dictionary.

I want the answer to name the options, not just give a yes or no. A bare flag would tell a caller that something is wrong but leave it to repeat the whole analysis to say what. So Build fills a public Conflicts field with pairs of HandOptionParameters keys, and a small HasConflicts property covers callers who only need the yes or no. I use KeyValuePair for the pairs because the generic collections namespace already supplies it and two keys do not justify a new type.

The alternatives are throwing from Build or correcting the input. Throwing would break the existing chain in which Filter constructs the helper and calls Build at once, and a saved filter that loads today could stop loading. Correcting would mean choosing which of two options the user really meant, and the helper has no basis for that choice. Reporting leaves every present field as it is and lets the caller decide.

The rules themselves go into two static tables, one for flags that exclude each other and one for lower and upper bounds. A chain of if statements over the typed fields would work too, but each branch would have to repeat the keys next to the fields, and the names do not always match: the field is HeroOnBB while the key is HeroOnBb. Working from keys alone keeps one name per option, and a later rule is one more row.

For flags, a pair counts only when both read as true. The header says flags stay null when their keys are absent, so comparing with true treats an absent flag as no demand at all. A stored false is also left alone. HasStraddle false beside HasNoStraddle true is not a contradiction on any reading, and I do not want to guess at what a false means for the others.

I keep the flag table short on purpose. HeroOnSBOrBB together with HeroOnBb is redundant but perfectly satisfiable, so it stays out, and the comment on the table says so to stop a later reader from adding it. A fish and a reg both on the straddle looks doubtful, yet it depends on how players are classified and on how many straddles a hand may carry, which would still have to be checked. A false alarm costs more trust than a missed oddity.

For bounds, I compare the raw numbers by key rather than the finished Range objects. What a Range does when it is given a left end above its right end is something I would have to check, and it may well hide the reversal. Reading both numbers through GetDouble avoids the question. When either number is missing, the nullable comparison is false, so a one-sided range never counts as a conflict, and no separate null test is needed.

Equal bounds are legitimate, since they ask for exactly one value, so the comparison is strict. I also allow a tolerance of 1e-5, the same figure Filter passes when it checks whether ranges overlap. Bounds that should be equal but differ by a rounding error then do not raise a false alarm. The hidden ranges are not in the table: their lower end is fixed and not a stored option, so there is no pair of keys to report.

Take a dictionary with HasStraddle and HasNoStraddle both stored as 1, which GetBool probably reads as true. Today Build returns a helper whose two fields both carry that value and nothing marks the clash. With the new lines the fields are the same, Conflicts holds one pair with HasStraddle as its key and HasNoStraddle as its value, and HasConflicts is true. Add HeroOnStraddle as 1 and a second pair follows, because HasNoStraddle rules that out as well.

Now take BBLeft at 10 and BBRight at 2. Today the helper comes back without a sign that the bounds are reversed. With the new lines 10 is greater than 2.00001, so that pair is listed. With both bounds at 2 the test is 2 against 2.00001 and nothing is listed, and with BBLeft at 10 alone the right side is null and again nothing is listed. An empty dictionary gives an empty list, not null.

Tests should pin one case for each row of both tables, the equal and one-sided bounds, and a flag stored as 0 beside its true opposite. They should also check that the order is stable, with flags before bounds, and that a second Build after the dictionary changes replaces the list instead of adding to it. HasConflicts before Build deserves a case too: Conflicts is still null then, and the property answers false. The header and the summary on Build need a sentence each, so that readers learn that contradictions are reported and never repaired.

@@ -3,7 +3,8 @@
  * using the shared GetBool and GetRange readers. The caller constructs it with the dictionary and
  * then calls Build once, which fills every field and returns the helper itself. Flags and most
  * ranges stay null when their keys are absent. The two hidden ranges are never null, and the
- * player's position is cast from the stored double into the Positions enum.
+ * player's position is cast from the stored double into the Positions enum. Build also lists the
+ * pairs of stored options that contradict each other; it reports them and leaves the fields alone.
  */
 #region
 
@@ -19,6 +20,40 @@
 {
     public class HandOptionsParametersOverlayHelper : EnumParametersHelper<HandOptionParameters>
     {
+        #region Constants
+
+        /// <summary>
+        /// A lower bound may exceed its upper bound by this much before the two count as a conflict.
+        /// </summary>
+        private const double BoundTolerance = 1e-5;
+
+        /// <summary>
+        /// Flags that no single hand can satisfy together. Options that are merely redundant, such
+        /// as HeroOnBb beside HeroOnSBOrBB, do not belong here.
+        /// </summary>
+        private static readonly KeyValuePair<HandOptionParameters, HandOptionParameters>[] ExclusiveFlags =
+        {
+            Pair(HandOptionParameters.HasStraddle, HandOptionParameters.HasNoStraddle),
+            Pair(HandOptionParameters.HasNoStraddle, HandOptionParameters.HeroOnStraddle),
+            Pair(HandOptionParameters.HasNoStraddle, HandOptionParameters.IsFishOnStraddle),
+            Pair(HandOptionParameters.HasNoStraddle, HandOptionParameters.IsRegOnStraddle),
+            Pair(HandOptionParameters.HeroOnBb, HandOptionParameters.HeroOnSB),
+            Pair(HandOptionParameters.IsOmaha, HandOptionParameters.IsHoldem)
+        };
+
+        /// <summary>
+        /// Lower and upper bounds of the ranges whose two ends are both stored options.
+        /// </summary>
+        private static readonly KeyValuePair<HandOptionParameters, HandOptionParameters>[] BoundPairs =
+        {
+            Pair(HandOptionParameters.BBLeft, HandOptionParameters.BBRight),
+            Pair(HandOptionParameters.ChipsumLeft, HandOptionParameters.ChipsumRight),
+            Pair(HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight),
+            Pair(HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight)
+        };
+
+        #endregion
+
         #region Fields
 
         public Range BigBlindRange;
@@ -51,6 +86,11 @@
         /// Positions.
         /// </summary>
         public Positions? PlayersPosition;
+        /// <summary>
+        /// Pairs of stored options that contradict each other, flags first and then bounds. Never
+        /// null after Build; empty when no contradiction is found.
+        /// </summary>
+        public List<KeyValuePair<HandOptionParameters, HandOptionParameters>> Conflicts;
 
         #endregion
 
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// Assigns every field again on each call, so it reflects the dictionary as it is at that
-        /// moment.
+        /// moment. Contradictory options do not stop the build; they are listed in Conflicts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandOptionsParametersOverlayHelper Build()
@@ -112,6 +152,8 @@
             // cached.
             PlayersPosition = _playersPosition;
 
+            Conflicts = FindConflicts();
+
             return this;
         }
 
@@ -137,6 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Build found contradictory options; false before the first Build.
+        /// </summary>
+        public bool HasConflicts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Conflicts != null && Conflicts.Count > 0;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<HandOptionParameters, HandOptionParameters>> FindConflicts()
+        {
+            var conflicts = new List<KeyValuePair<HandOptionParameters, HandOptionParameters>>();
+
+            foreach (var flags in ExclusiveFlags)
+            {
+                // An absent or false flag demands nothing, so only two true flags can clash.
+                if (GetBool(flags.Key) == true && GetBool(flags.Value) == true)
+                {
+                    conflicts.Add(flags);
+                }
+            }
+
+            foreach (var bounds in BoundPairs)
+            {
+                // A missing bound is null, which makes the comparison false.
+                if (GetDouble(bounds.Key) > GetDouble(bounds.Value) + BoundTolerance)
+                {
+                    conflicts.Add(bounds);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static KeyValuePair<HandOptionParameters, HandOptionParameters> Pair(HandOptionParameters first, HandOptionParameters second)
+        {
+            return new KeyValuePair<HandOptionParameters, HandOptionParameters>(first, second);
+        }
+
         #endregion
     }
 }
